The 2D vector class supports addition, subtraction and multiplying a vector by a number, but only when the number comes second. Writing the scalar first does not compile. There is also no way to divide a vector by a number, to negate it, or to scale it in place the way it can already be rotated in place. Simulation code that works with positions and velocities has to fall back on component-by-component arithmetic for these common operations. The class should support these forms directly, and every existing expression should keep its current results.

The class is mutable. It exposes X and Y, offers Intensity, DotProduct and an in-place Rotate, and defines arithmetic operators that always return a new vector. The arithmetic operators are binary +, binary -, and * with the signature (Vector2D a, double k). That covers only one of the shapes people naturally write for scalar arithmetic. Because C# operators are not commutative, an expression like 2 * v finds no matching overload and fails to compile. There is no / at all, so halving a vector means writing v * 0.5 or building a new Vector2D from v.X / 2 and v.Y / 2. There is no unary minus, so reversing a velocity means writing new Vector2D() - v.

The simulation code probably needs exactly these forms. Velocities are built as new Vector2D(vx, vy), time steps come from eps / brzina.Intensity(), and bodies orbit a centar by rotating an offset. Reversing a direction, scaling a speed or averaging two positions are the obvious next steps. Each one today needs a temporary vector or direct access to the coordinates.

I want the class to own its scalar arithmetic in one spot. Rotate already changes the vector in place. An in-place Scale(double k) fits next to it and multiplies both coordinates by k. The existing a * k operator copies a and then multiplies ret.x and ret.y itself; it can call ret.Scale(k) on the copy instead, so the multiplication lives in one place. Its result does not change: (2, 3) * 2 is (4, 6) before and after.

On top of that I add three operators. The first is k * a, which simply returns a * k, so 2 * new Vector2D(2, 3) also gives (4, 6) instead of a compile error. The second is unary -a, which copies a and scales the copy by -1, so -(2, 3) gives (-2, -3). The third is a / k, which copies a and divides each coordinate by k, so (2, 3) / 2 gives (1, 1.5). All of them return a new vector and leave their operand untouched, like the existing operators.

For division I considered reusing Scale(1 / k). I rejected it because the reciprocal is rounded before the multiply, so the result can differ in the last bit from a direct division. That would make v / 3 and a hand-written v.X / 3 disagree. Dividing each coordinate directly avoids this. Division by zero follows double arithmetic: (2, 3) / 0 gives infinities and (0, 0) / 0 gives NaN. That fits the rest of the class, which checks its arguments nowhere. I say so in the doc comment instead of adding a check no other operator has. One effect to note is that a NaN vector is never == to anything under the tolerance comparison, and != reports true, because every comparison with NaN is false.

Negating a zero coordinate produces -0.0. The tolerance-based == still treats -0.0 and 0.0 as equal, so comparisons are unaffected. Only the printed form may show a sign on runtimes that format negative zero. This is the same as any other scaling by a negative factor, so I leave it alone.

None of the existing names change. X, Y, Rotate, Intensity, the three constructors and the existing operator signatures stay as they are. Callers that set kometa.X, call v.Rotate(Math.PI / 2) or compare with == compile and behave exactly as before. Adding a (double, Vector2D) overload of * cannot make an existing call ambiguous, because every existing call puts the vector on the left. The new unary minus has a different arity from the binary one, so overload resolution keeps them apart.

A test should check that 2 * v and v * 2 give the same coordinates, and that (2, 3) / 2 is (1, 1.5). It should check that -v yields (-2, -3) and leaves v at (2, 3). Scale should change the vector it is called on, so after Scale(3) the vector (1, -1) reads (3, -3). One more case should confirm that (1, 0) / 0 has an infinite X, which pins the documented divide-by-zero behaviour.

@@ -91,6 +91,16 @@
         }
 
         /// <summary>
+        /// Metoda koja skalira vektor u mestu, množeći obe koordinate faktorom k
+        /// </summary>
+        /// <param name="k">Faktor skaliranja</param>
+        public void Scale(double k)
+        {
+            x *= k;
+            y *= k;
+        }
+
+        /// <summary>
         /// Operator sabiranja koji vraća novi vektor kao zbir vektora a i b
         /// </summary>
         /// <param name="a">Prvi vektor</param>
@@ -117,6 +127,17 @@
         }
 
         /// <summary>
+        /// Unarni operator minus koji vraća novi vektor suprotnog smera
+        /// </summary>
+        /// <param name="a">Vektor koji se negira</param>
+        public static Vector2D operator -(Vector2D a)
+        {
+            Vector2D ret = new Vector2D(a);
+            ret.Scale(-1);
+            return ret;
+        }
+
+        /// <summary>
         /// Operator množenja vektora skalarom. Vraća novi vektor množen skalarom. 
         /// </summary>
         /// <param name="a">Vektor koji se množi</param>
@@ -124,8 +145,31 @@
         public static Vector2D operator *(Vector2D a, double k)
         {
             Vector2D ret = new Vector2D(a);
-            ret.x *= k;
-            ret.y *= k;
+            ret.Scale(k);
+            return ret;
+        }
+
+        /// <summary>
+        /// Operator množenja skalara vektorom. Daje isti rezultat kao a * k.
+        /// </summary>
+        /// <param name="k">Skalar kojim se vektor množi</param>
+        /// <param name="a">Vektor koji se množi</param>
+        public static Vector2D operator *(double k, Vector2D a)
+        {
+            return a * k;
+        }
+
+        /// <summary>
+        /// Operator deljenja vektora skalarom. Vraća novi vektor deljen skalarom.
+        /// Deljenje nulom daje beskonačne ili NaN koordinate, kao kod tipa double.
+        /// </summary>
+        /// <param name="a">Vektor koji se deli</param>
+        /// <param name="k">Skalar kojim se vektor deli</param>
+        public static Vector2D operator /(Vector2D a, double k)
+        {
+            Vector2D ret = new Vector2D(a);
+            ret.x /= k;
+            ret.y /= k;
             return ret;
         }
 
